The row operation tests only ever act on one selected row, and for the three cases that share the Id|Tags sample it is always the middle one. Nothing checks Add, Delete or Split when the selection starts at the first row, ends at the last, or spans several rows. Those are the cases where inserting or removing a row shifts the ones still to be handled, so a mistake there would go unnoticed. Cover every row operation on such ranges, using the same three sample rows, and keep all existing checks as they are.

The Run helper builds its range selector with StartIndex and EndIndex both fixed at 2 and hands that selector to whichever rule it receives. Through Run, Add, Delete and Split are therefore each exercised on the row 2|b,c,d and on nothing else. That proves the basic behaviour of each operation, but it leaves open what happens at either end of the data and what happens when the selection holds more than one row.

The gap matters because Add, Delete and Split all change the number of rows while they work. If an operation walks the selected positions and alters the row list as it goes, every later position is off by one or more. With one selected row there is no later position, so such a slip cannot show. I don't know that the engine has this fault, and the existing cases give no hint either way; the point is that they could not reveal it.

Delete makes the clearest example. Today's single case selects row 2 and expects 1|a and 3|e to remain, which a careless implementation also satisfies. Take a range of 1 to 2 instead: the right answer is just 3|e. An implementation that removes position 1 and then position 2 of the already shortened list would take out 1|a and 3|e and leave 2|b,c,d. The new case with start 1 and end 2 tells those two outcomes apart, and the case with 2 and 3 does the same at the other end, where only 1|a should survive.

Add has the same exposure in the other direction. With the Values fill and a range of 1 to 2, I expect 1|a, new|Tags, 2|b,c,d, new|Tags, 3|e. Insertion at stale positions would put both new rows between 1|a and 2|b,c,d. Values suits the position checks because the added row differs from its neighbours, whereas a clone looks identical above or below its source. Clone still earns a case over rows 2 and 3, since there the question is which row gets copied: each of the two must be followed by its own copy, not by two copies of the same one.

Split needs slightly different thinking, because only the middle sample row contains a comma. Selecting row 1 alone should leave all three rows as they are: 1|a has a single piece, and 2|b,c,d lies outside the selection so its commas must stay. Selecting 1 to 3 should give 1|a, 2|b, 2|c, 2|d, 3|e, which pins down that a cell without the separator yields exactly one row, and that the rows after the expanded one are still handled correctly. I considered richer sample data with a second splittable row, but keeping the same three rows lets every expectation be compared directly with the existing ones.

For the shape of the code, the simplest route is to let Run take the two bounds and default both to 2. The current calls then select exactly the row they select now, and their expected arrays stay untouched. The alternative, building a selector inside each new test, would repeat the setup that Run already holds, including the column selector that Split requires. The local named second no longer fits once the bounds vary, so it becomes range, and the class summary has to stop claiming that every run is on the second row.

The Add rule with its two templates is now needed by two tests, so I move its construction, along with the comment explaining the two fills, into a small private method. The new tests are theories that take a string array of the expected data rows, and the Id|Tags header is put in front at the assertion so that each case lists only what varies. System.Linq already supplies Prepend there.

Two things still have to be checked when the suite is built. StartIndex and EndIndex are probably plain int properties, since they accept the literal 2 today, so int parameters should fit. And the multi-row expectations follow from reading each operation as applying to every selected row separately; if one of them fails, the engine deserves a look before the expectation does.

@@ -13,15 +13,19 @@
 
 namespace DataAppSharedEngine.Tests.DataClean;
 
-/// <summary>One run per row operation, each on the second of three rows.</summary>
+/// <summary>
+/// Each row operation on the second of three rows, and on ranges that touch the first or last row
+/// or take in several rows.
+/// </summary>
 public class RowOperationTests
 {
-    private static string[] Run(RuleOperationRow_Base rule)
+    // Both bounds count from 1 and are part of the range. By default only the second row is picked.
+    private static string[] Run(RuleOperationRow_Base rule, int startIndex = 2, int endIndex = 2)
     {
         var rules = NewRules();
-        var second = new RuleSelectionRow_Range { StartIndex = 2, EndIndex = 2 };
-        rules.RowSelectors.Add(second);
-        rule.SelectorID = second.ID;
+        var range = new RuleSelectionRow_Range { StartIndex = startIndex, EndIndex = endIndex };
+        rules.RowSelectors.Add(range);
+        rule.SelectorID = range.ID;
         // Split needs a column to break apart as well as rows to act on, so only it is given the
         // Tags column selector.
         if (rule is RuleOperationRow_Split split)
@@ -35,10 +39,23 @@
     [InlineData(RuleOperationRow_Add.AddFill.Values, "new|Tags")]
     public void Add_AfterSelectedRow(RuleOperationRow_Add.AddFill fill, string added)
     {
+        Assert.Equal(new[] { "Id|Tags", "1|a", "2|b,c,d", added, "3|e" }, Run(AddRule(fill)));
+    }
+
+    /// <summary>Every row of the range gets its own added row directly below it.</summary>
+    [Theory]
+    [InlineData(RuleOperationRow_Add.AddFill.Values, 1, 1, new[] { "1|a", "new|Tags", "2|b,c,d", "3|e" })]
+    [InlineData(RuleOperationRow_Add.AddFill.Values, 3, 3, new[] { "1|a", "2|b,c,d", "3|e", "new|Tags" })]
+    [InlineData(RuleOperationRow_Add.AddFill.Values, 1, 2, new[] { "1|a", "new|Tags", "2|b,c,d", "new|Tags", "3|e" })]
+    [InlineData(RuleOperationRow_Add.AddFill.Clone, 2, 3, new[] { "1|a", "2|b,c,d", "2|b,c,d", "3|e", "3|e" })]
+    public void Add_BelowEachRowOfRange(RuleOperationRow_Add.AddFill fill, int startIndex, int endIndex, string[] expected)
+        => Assert.Equal(expected.Prepend("Id|Tags"), Run(AddRule(fill), startIndex, endIndex));
+
+    private static RuleOperationRow_Add AddRule(RuleOperationRow_Add.AddFill fill)
+    {
         // Clone repeats the selected row. Values fills one cell per template in column order, and
         // {Column.Name} gives the name of its own column, so the Tags cell reads "Tags".
-        var rule = new RuleOperationRow_Add { Fill = fill, RowColumns = { new RowColumn { ValueTemplate = "new" }, new RowColumn { ValueTemplate = "{Column.Name}" } } };
-        Assert.Equal(new[] { "Id|Tags", "1|a", "2|b,c,d", added, "3|e" }, Run(rule));
+        return new RuleOperationRow_Add { Fill = fill, RowColumns = { new RowColumn { ValueTemplate = "new" }, new RowColumn { ValueTemplate = "{Column.Name}" } } };
     }
 
     [Fact]
@@ -61,6 +78,15 @@
     public void Delete_SelectedRow()
         => Assert.Equal(new[] { "Id|Tags", "1|a", "3|e" }, Run(new RuleOperationRow_Delete()));
 
+    /// <summary>Removing one row of the range must not shift which rows are removed after it.</summary>
+    [Theory]
+    [InlineData(1, 1, new[] { "2|b,c,d", "3|e" })]
+    [InlineData(3, 3, new[] { "1|a", "2|b,c,d" })]
+    [InlineData(1, 2, new[] { "3|e" })]
+    [InlineData(2, 3, new[] { "1|a" })]
+    public void Delete_EveryRowOfRange(int startIndex, int endIndex, string[] expected)
+        => Assert.Equal(expected.Prepend("Id|Tags"), Run(new RuleOperationRow_Delete(), startIndex, endIndex));
+
     /// <summary>
     /// Each comma-separated piece of the selected row's Tags cell becomes its own row, and each of
     /// those rows repeats the Id cell 2.
@@ -68,4 +94,13 @@
     [Fact]
     public void Split_CellIntoClonedRows()
         => Assert.Equal(new[] { "Id|Tags", "1|a", "2|b", "2|c", "2|d", "3|e" }, Run(new RuleOperationRow_Split { SplitOnText = "," }));
+
+    /// <summary>
+    /// A selected cell without a comma stays one row, and a row outside the range keeps its commas.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, new[] { "1|a", "2|b,c,d", "3|e" })]
+    [InlineData(1, 3, new[] { "1|a", "2|b", "2|c", "2|d", "3|e" })]
+    public void Split_OnlyRowsOfRange(int startIndex, int endIndex, string[] expected)
+        => Assert.Equal(expected.Prepend("Id|Tags"), Run(new RuleOperationRow_Split { SplitOnText = "," }, startIndex, endIndex));
 }
